A `Quarter` can be moved by a number of quarters, but there is no way to ask how far apart two quarters are or which quarters a reporting period covers. `Value` cannot help, because it puts the index before the year. Statistics over several quarters need both answers. Subtracting one quarter from another should give the signed number of quarters between them. It should also be possible to list, in order and with both ends included, all quarters from one quarter to another or between two dates. A reversed range should be rejected with an `ArgumentException`. Existing results must stay the same.

The class can step from one quarter to another by a known number: `operator +` takes an `int`, the existing `operator -` returns `q + quarters * -1`, and `GetPreviousQuarter` returns `this - 1`. What it lacks is the opposite question. Given two quarters, nothing tells a caller how many steps lie between them, and nothing produces the quarters in between. An expression that subtracts one `Quarter` from another does not compile today, because the only right operand that `operator -` accepts is an `int`.

The tempting workaround is `Value`, which callers already use as a key: the medication statistics control passes `selectedQuarter.Value` when it sets the selected quarter. But `Value` is `Index * 10000 + Year`, so the index outweighs the year. Quarter 3 of 2019 has the value 32019 and quarter 2 of 2020 has the value 22020. The later quarter therefore has the smaller number, and the difference of -9999 says nothing about distance. I must not change the formula, since callers rely on it as it stands.

A number that does run in time order already exists inside `operator +`, as the expression `q._year * 4 + q._index` before the offset is added. Consecutive quarters differ by exactly 1 in it, also across a year boundary, because quarter 4 of one year gives 4Y+4 and quarter 1 of the next gives 4Y+5. I give this expression a name, a private property `Ordinal`, and let `operator +` use it. Then the addition and the new subtraction cannot drift apart, because both count in the same way.

I keep `Ordinal` private. It is a detail of the arithmetic, and a second public number next to `Value` would invite callers to mix the two up. It is computed from `_year` and `_index` and adds no field, so the serialized state of the class does not change. The comment in `operator +` currently says that the method counts quarters as year*4+index; I reword it to refer to `Ordinal`, and its worked example remains correct.

For the distance I add an overload of `operator -` that takes two quarters and returns an `int`. That is the natural counterpart of the existing operators: if `b` equals `a + n`, then `b - a` is `n`. The result is signed, so a caller can also see from it which quarter comes first. Existing calls such as `this - 1` still bind to the overload with the `int`, because an `int` does not convert to `Quarter`. Both operands are checked for null with the same `ArgumentNullException` pattern that the other operators use.

For the list I add `GetQuartersUntil`, which starts at the current quarter and includes the last one. Including both ends matches how people name a reporting range: from quarter 3 to quarter 2 of the next year means that both of them are in the report. The method takes the distance from the new subtraction and adds each offset from 0 up to that distance to the current quarter. I prefer this to a loop that compares `Index` and `Year` by hand, because the year rollover then stays in `operator +` alone.

With quarter 3 of 2019 and quarter 2 of 2020, the ordinals are 8079 and 8082, so the subtraction gives 3 and the list holds four entries: 3/2019, 4/2019, 1/2020 and 2/2020. The second entry comes from 8080, which has remainder 0 when divided by 4. This is the case that the zero-index step described in the comment turns into quarter 4 of the year before 2020. Under the present code a caller has to work this out by hand, for example from `Index` and `Year`, to get there.

The first entry is `this + 0` rather than `this`. `Quarter` is mutable, and callers do assign to it, for example through `selectedQuarter.Index`. If the list contained the start object itself, changing an entry would silently change the caller's own quarter. Since `operator +` always fills a new object, every entry is independent of the arguments.

Many callers probably hold dates rather than quarters, so I add a static `GetQuartersInPeriod` that takes a start and an end date. It builds a `Quarter` from each date with the existing constructor and delegates to `GetQuartersUntil`. A period from 20 March 2019 to 5 April 2019 touches two quarters, so the result is 1/2019 and 2/2019, although the period is only a few weeks long. A quarter counts as soon as one day of the period falls into it.

A reversed range needs a decision. An empty list would be easy to return, but a report that shows nothing because its bounds were swapped is hard to tell from a report without data. I therefore throw an `ArgumentException` when the last quarter lies before the first. A caller who wants to check beforehand can look at the sign of the subtraction.

The date version needs its own check. If the dates run from 20 March back to 5 February of the same year, both fall into quarter 1, so the check on the quarters alone would accept them. I compare the dates themselves, and only their `Date` part, so that a start at ten in the morning and an end at midnight of the same day still count as a valid period of one day.

Tests should pin down the distance within a year, across a year boundary, for equal quarters (0) and with the operands swapped (negative). For the lists they should check the four quarters from 3/2019 to 2/2020, a single entry when both ends are equal, independence of the first entry from the start object, and the exceptions for null and reversed bounds, including reversed dates inside one quarter. A few additions such as 3/2019 plus 1 and 4/2019 plus 1 should confirm that `operator +` still gives 4/2019 and 1/2020.

@@ -1,8 +1,10 @@
 /*
  * Represents a calendar quarter as an index from 1 to 4 and a year. Its arithmetic steps across
- * year boundaries, and two methods give the quarter's first and last day.
+ * year boundaries, two methods give the quarter's first and last day, and the quarters of a range
+ * can be counted and listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Services.Medication.MedicationStatistics.Contract
 {
@@ -30,6 +32,16 @@
 			get
 			{
 				return Index * 10000 + Year;
+			}
+		}
+
+		// Running number of the quarter. Unlike Value it grows by exactly 1 from each quarter to the
+		// next, also across a year boundary.
+		private int Ordinal
+		{
+			get
+			{
+				return _year * 4 + _index;
 			}
 		}
 
@@ -74,6 +86,20 @@
 			return q + quarters * -1;
 		}
 
+		// Signed number of quarters from right to left; negative if left is the earlier quarter.
+		public static int operator -(Quarter left, Quarter right)
+		{
+			if (left == null)
+			{
+				throw new ArgumentNullException("left");
+			}
+			if (right == null)
+			{
+				throw new ArgumentNullException("right");
+			}
+			return left.Ordinal - right.Ordinal;
+		}
+
 		public static Quarter operator +(Quarter q, int quarters)
 		{
 			if (q == null)
@@ -81,10 +107,10 @@
 				throw new ArgumentNullException("q");
 			}
 			Quarter quarter = new Quarter();
-			// Counts quarters as year*4+index. Example: quarter 3 of year Y plus 1 gives 4Y+4,
+			// Ordinal is year*4+index. Example: quarter 3 of year Y plus 1 gives 4Y+4,
 			// remainder 0 and year Y+1, which the zero-index step turns into quarter 4 of year Y.
 			// Quarter 4 plus 1 gives 4Y+5, remainder 1, so quarter 1 of year Y+1.
-			int index = q._year * 4 + q._index + quarters;
+			int index = q.Ordinal + quarters;
 			quarter._index = index % 4;
 			quarter._year = (index - quarter._index) / 4;
 			if (quarter._index == 0)
@@ -105,6 +131,27 @@
 			return this - 1;
 		}
 
+		// Lists all quarters from this one to the given last one in order, both included. Every entry
+		// is a new object, so changing an entry does not change this quarter.
+		public List<Quarter> GetQuartersUntil(Quarter last)
+		{
+			if (last == null)
+			{
+				throw new ArgumentNullException("last");
+			}
+			int distance = last - this;
+			if (distance < 0)
+			{
+				throw new ArgumentException("The last quarter lies before the first quarter.", "last");
+			}
+			List<Quarter> quarters = new List<Quarter>();
+			for (int offset = 0; offset <= distance; offset++)
+			{
+				quarters.Add(this + offset);
+			}
+			return quarters;
+		}
+
 		public DateTime GetStartDate()
 		{
 			int month = _index * 3 - 2;
@@ -116,5 +163,16 @@
 			int month = _index * 3;
 			return new DateTime(_year, month, DateTime.DaysInMonth(_year, month));
 		}
+
+		// Lists all quarters in which at least one day of the period falls. Both dates belong to the
+		// period, and their time of day is ignored.
+		public static List<Quarter> GetQuartersInPeriod(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+			{
+				throw new ArgumentException("The end date lies before the start date.", "end");
+			}
+			return new Quarter(start).GetQuartersUntil(new Quarter(end));
+		}
 	}
 }
